When a spike fence's move delay is short compared with the time a spike needs to sink and come up again, a group can send off a spike that is still moving. Two advances then drive the same spike, and it is thrown further ahead than its neighbours. Each spike should finish its advance before it is sent off again, so the fence keeps walking evenly at any delay. A group whose next spike is not ready should go as soon as it is, making up at most one late turn. Fences with enough time, and pausing, should behave as now.

The fence works by leapfrogging. After every move delay the loop in StartRoutine starts one AdvanceSpikesRoutine per group, and that routine takes the spike with the lowest ObjectIndex, sinks it, raises its index by the size of the group, places it underground at the new hole and lifts it. The loop does not wait for earlier advances, and its own comment says several per group can overlap when the delay is shorter than two move durations. That overlap is intended, but nothing makes it safe.

The weak point is when the index changes. AdvanceSpikesRoutine chooses by lowest ObjectIndex at the start, yet raises that index only after the first MoveSpikeRoutine has finished. Throughout the sinking half, the chosen spike still looks like the trailing one. An advance that starts in that window picks it again, because no field on SpikeObject says it is already taken.

Take a group of two spikes with indices 0 and 1, a delay of 0.05 seconds and a move of 0.1 seconds. The first advance starts at 0.05 and picks index 0. The second starts at 0.10, finds index 0 still lowest and picks the same spike. Each of the two routines adds 2 to the index, so it goes from 0 to 2 and then to 4 while the other spike still sits at 1. The group should have gone to 2 and 3 instead.

The motion suffers as well as the arithmetic. Two move routines work on one object, and once the first has placed the spike at its new hole, the second is still busy with its sinking half. Each move is a translation relative to the spike, so the second one probably begins from a half-sunk position and pulls the spike too deep, or back towards the hole it has just left.

Raising the index earlier would be enough for the sinking half, but not for the rest. In a group with a single spike, that spike is always the trailing one whatever its index. With a delay of 0.15 and moves of 0.1, the next advance arrives while it is rising and grabs it halfway. So I need two things: the spike has to be claimed at the moment it is chosen, and it has to be marked busy until it has fully come up.

I keep each group's spikes in a queue that runs from trailing to leading. Claiming takes the front spike, adds the group size to its index and puts it at the back. Since the indices in a group are consecutive, lowest plus size is always the new highest, so the queue stays sorted without any searching. That replaces GroupBy, OrderBy, First and the Count() call, and with them the only need for System.Linq here.

With the same numbers, the new code claims index 0 at 0.05 and makes it 2 straight away. At 0.10 the front of the queue is index 1, which becomes 3. The two spikes overlap in time, which is fine because they are different objects. At 0.15 the front spike is the one now numbered 2, and it is still on its way, so it is left alone until it lands.

What to do with that refused turn needs some thought. Simply skipping it is tempting, but it is harsh near the limit. Moves run in fixed steps, so two of them can take slightly longer than twice their nominal time. A group of one spike with a delay only just above that would then miss whole turns and drop to about half its pace. Instead the group remembers that it owes an advance and makes it as soon as a spike lands.

I hold the debt to a single turn with a boolean rather than a counter. If the delay is permanently too short, a counter would grow without limit, and the stored turns could never be paid off. With one flag, the fence simply settles at the fastest pace its spikes can manage. The alternative of making the main loop wait for every advance to finish would remove the overlap between different spikes, which would slow down fences that work properly today.

The debt is settled at the end of AdvanceSpikesRoutine, after the busy mark is cleared. AdvanceGroup tries the claim again, and if the front spike happens to be some other one that is still moving, the flag stays set for the next landing. A successful claim clears the flag, so one landing starts at most one further advance and the call cannot go on repeating itself.

Pausing depends on the bookkeeping I am replacing. The present queue of routines drops its front entry whenever any routine reports Finished, which assumes they finish in the order they started. Each spike can have only one advance at a time now, so the routine can live on the spike itself. Pause and resume go through the spikes, look only at those that are moving, and keep the IsRunning and IsPaused checks. StateChangeCallback then has nothing left to do.

I set the busy mark before calling StartSafeCoroutine, not after. If the library runs the first part of a routine immediately, a very short one could clear the mark before I set it, and the spike would then look busy forever. A group that receives no spikes is never put in the list, which matches GroupBy, where such a group does not exist. That also means taking the front of the queue is always safe.

Where there is enough time, the outcome is the same as before. With 10 holes over 2 cycles each group has 2 spikes, and a delay of 0.25 against moves of 0.1 leaves the next spike idle on every turn. Index 0 becomes 2, then 1 becomes 3, in the same order and at the same holes. The index only changes earlier, and the position is still worked out after sinking. A game test builds a fence by assigning _spikeTemplate, and that keeps working since no public field changes.

A test should run a group of two with a delay of half a move and check that no spike is claimed while IsMoving is set, and that the two indices never differ by more than one. A second case should use a single-spike group whose delay ends during the rise, and check that the spike reaches its full height before it sinks again. A third should pause during an advance and resume it, confirming that the spike completes the same advance and that the group carries on from there.

@@ -2,13 +2,17 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class SpikeObject {
 	public GameObject GameObject { get; set; }
 	public int CycleIndex { get; set; }
 	public int ObjectIndex { get; set; }
+
+	// True from the moment the spike is sent off until it has come up at its new hole
+	public bool IsMoving { get; set; }
+	// The spike's latest advance; only meaningful while the spike is moving
+	public SafeCoroutine AdvanceRoutine { get; set; }
 }
 
 public class SpikeFence : StageMechanic {
@@ -27,7 +31,37 @@
 	private List<SpikeObject> _spikeObjects = new List<SpikeObject>();
 
 	private SafeCoroutine _coroutine;
-	private Queue<SafeCoroutine> _advanceRoutines = new Queue<SafeCoroutine>();
+	private List<SpikeGroup> _spikeGroups = new List<SpikeGroup>(); // one entry per cycle that has spikes
+
+	// The spikes of one cycle, queued from the trailing spike to the leading one
+	private class SpikeGroup {
+		private readonly Queue<SpikeObject> _spikes = new Queue<SpikeObject>();
+
+		public int Count { get { return _spikes.Count; } }
+
+		// Did a turn come up while the trailing spike was still moving? A flag rather than a
+		// counter, so that a fence with a very short delay doesn't pile up turns.
+		public bool IsAdvanceOwed { get; set; }
+
+		// Spikes must be added in ascending ObjectIndex order
+		public void Add(SpikeObject spikeObject) {
+			_spikes.Enqueue(spikeObject);
+		}
+
+		// Take the trailing spike and make it the leading one. Fails without changing the group
+		// if that spike hasn't completed its previous advance.
+		public bool TryClaimTrailing(out SpikeObject spikeObject) {
+			spikeObject = _spikes.Peek();
+			if (spikeObject.IsMoving)
+				return false;
+
+			// Indices within a group are consecutive, so raising the lowest one by the group size
+			// makes it the highest and keeps the queue sorted.
+			spikeObject.ObjectIndex += _spikes.Count;
+			_spikes.Enqueue(_spikes.Dequeue());
+			return true;
+		}
+	}
 
 	private void Start() {
 		// The fence is a rectangle ring of holes; corners are shared by two borders, hence minus
@@ -40,27 +74,20 @@
 	private IEnumerator StartRoutine() {
 		PlayerIndex playerIndex = GetComponentInParent<InstantiatedStage>()._playerIndex;
 		yield return new WaitForStageStart(playerIndex);
-		// GroupBy is deferred and re-evaluated on each loop pass; the groups stay the same because
-		// CycleIndex never changes.
-		var groups = _spikeObjects.GroupBy(o => o.CycleIndex);
 		while (true) {
-			// A new advance starts every move delay without waiting for the previous one, so
-			// several advances per group can overlap if the delay is shorter than two move
-			// durations.
+			// Each group gets a turn every move delay. Advances of different spikes in a group can
+			// overlap if the delay is shorter than two move durations, but a single spike is never
+			// sent off again before it has completed its advance.
 			yield return new WaitForSecondsStageMechanic(this, _moveDelay);
-			foreach (var group in groups) {
-				var advanceRoutine = StartSafeCoroutine(AdvanceSpikesRoutine(group));
-				// The callback dequeues on finish, which assumes routines finish in the order they
-				// were enqueued.
-				advanceRoutine.StateChangeNotifier.Subscribe(StateChangeCallback);
-				_advanceRoutines.Enqueue(advanceRoutine);
-			}
+			foreach (var group in _spikeGroups)
+				AdvanceGroup(group);
 		}
 	}
 
 	// Instantiate & store needed spike objects
 	private void CreateSpikes() {
 		for (int i = 0; i < _spikeCycles; i++) {
+			var group = new SpikeGroup();
 			// Each cycle gets half its share of holes, so spikes occupy every other slot per
 			// group. Integer division drops any remainder, so 10 holes over 2 cycles gives 2
 			// spikes per cycle.
@@ -76,7 +103,12 @@
 				// Get the correct rotation and store in a list
 				spikeObject.GameObject.transform.rotation = _spikeTemplate.transform.rotation;
 				_spikeObjects.Add(spikeObject);
+				group.Add(spikeObject);
 			}
+
+			// A cycle with too few holes has no spikes, hence nothing to advance
+			if (group.Count > 0)
+				_spikeGroups.Add(group);
 		}
 		// Inactivate the template
 		_spikeTemplate.gameObject.SetActive(false);
@@ -128,18 +160,24 @@
 			transform.rotation * Quaternion.Euler(90, 0, 0) * new Vector3(xOffset, height, zOffset);
 	}
 
-	// Instantiate the objects ahead / behind and move the used spikeObject down / up
-	private IEnumerator AdvanceSpikesRoutine(IGrouping<int, SpikeObject> group) {
-		// The lowest ObjectIndex in the group is the trailing spike; raising its index by the
-		// group size moves it to the front.
-		SpikeObject spikeObject = group.OrderBy(o => o.ObjectIndex).First();
+	// Send the group's trailing spike to the front, or leave the turn owed if it is still moving
+	private void AdvanceGroup(SpikeGroup group) {
+		SpikeObject spikeObject;
+		group.IsAdvanceOwed = !group.TryClaimTrailing(out spikeObject);
+		if (group.IsAdvanceOwed)
+			return;
+
+		// Mark the spike before starting the routine, since the routine clears the mark
+		spikeObject.IsMoving = true;
+		spikeObject.AdvanceRoutine = StartSafeCoroutine(AdvanceSpikesRoutine(group, spikeObject));
+	}
+
+	// Move a claimed spike down at its old hole and up at its new one
+	private IEnumerator AdvanceSpikesRoutine(SpikeGroup group, SpikeObject spikeObject) {
 		// Move the spike object below
 		yield return StartSafeCoroutine(MoveSpikeRoutine(spikeObject, Vector3.up * -_spikeHeight));
 
-		// Update our reference to the spike object
-		spikeObject.ObjectIndex += group.Count();
-
-		// Calculate the object's position
+		// Calculate the object's position; its index was already raised when it was claimed
 		var pos = GetHolePosition(spikeObject.CycleIndex, spikeObject.ObjectIndex, -_spikeHeight);
 
 		// Reposition for next move
@@ -147,6 +185,13 @@
 
 		// Move it above
 		yield return StartSafeCoroutine(MoveSpikeRoutine(spikeObject, Vector3.up * _spikeHeight));
+
+		// The spike can be claimed again from here on
+		spikeObject.IsMoving = false;
+
+		// Make up for a turn that came too early
+		if (group.IsAdvanceOwed)
+			AdvanceGroup(group);
 	}
 
 	// Move one of the stage's spike objects
@@ -172,24 +217,19 @@
 		spikeObject.GameObject.transform.SetParent(transform);
 	}
 
-	private void StateChangeCallback(SafeCoroutineState state) {
-		if (state == SafeCoroutineState.Finished)
-			_advanceRoutines.Dequeue();
-	}
-
 	#region StageMechanic Implementation
 	protected override void PauseImplementation() {
 		_coroutine.Pause();
-		foreach (var coroutine in _advanceRoutines)
-			if (coroutine != null && coroutine.IsRunning)
-				coroutine.Pause();
+		foreach (var spikeObject in _spikeObjects)
+			if (spikeObject.IsMoving && spikeObject.AdvanceRoutine.IsRunning)
+				spikeObject.AdvanceRoutine.Pause();
 	}
 
 	protected override void ResumeImplementation() {
 		_coroutine.Resume();
-		foreach (var coroutine in _advanceRoutines)
-			if (coroutine != null && coroutine.IsPaused)
-				coroutine.Resume();
+		foreach (var spikeObject in _spikeObjects)
+			if (spikeObject.IsMoving && spikeObject.AdvanceRoutine.IsPaused)
+				spikeObject.AdvanceRoutine.Resume();
 	}
 	#endregion
 }
